Full screen on the reading page only works in portrait. When the phone is turned sideways with full screen on, the page still gets its decorative border and the footer row, which is exactly what full screen is meant to remove. In portrait the footer row is also not really collapsed: the layout sets it to zero, then sets it back to 35 at the end. Full screen should behave the same in both orientations. The border and footer should go, the page should fill the width without being distorted, and the space the footer used should go to the page.

The layout method branches on orientation first. When the width is larger than the height, the landscape branch always builds the bordered layout. The border is the full width and 1.6 times as tall. The image is 0.9 of the width and 0.94 of the border height. The scroll view pans both ways without clipping. `isFullScreen` is never read in that branch. It is only consulted inside the portrait branch, and the comment there admits it: "Full screen is handled only in portrait". So a reader who has switched to full screen and then rotates the device gets the border back.

The second problem is in portrait full screen itself. That block sets `grdall.RowDefinitions [2].Height = 0` to remove the footer row. The code after the branches then unconditionally sets row 2 back to 35 and row 1 to `height - (145)`. The closing comment says so outright: row heights set there "are the values the grid keeps". So the zero never survives one pass. The footer row keeps its 35 units even though the footer has nothing meaningful to show beside a borderless page.

Full screen is toggled elsewhere in the page. Another part of the page forces a re-layout by calling `OnSizeAllocated (Width, Height)` directly. This means every layout decision for full screen has to come out of this method on each pass. Nothing here can rely on state left over from a previous pass in the other mode. Whatever full screen hides, the bordered path must show again, and it already does so by setting `imgBorder.IsVisible` and `imgBorderBack.IsVisible` to true in both orientations.

My approach is to put the shared part of full screen in one small method. It hides the border and its back, sizes `ImgZoom` to a given width and height, and anchors it at the top-left corner with a bounds constraint. That is what the portrait block does today, minus the row height, which moves to the end where it will stick. Portrait calls it with the full width and `height - 70`, as before. Landscape calls it with the full width and a height that keeps the page's proportions.

For the landscape height I do not want to invent a new aspect ratio. The bordered landscape layout already fixes one: the image is 0.94 × 1.6 × width tall and 0.9 × width wide. For width 800 that is 1203.2 by 720, the example in the existing comment. Keeping that ratio means the same proportion, 1.6 × 0.94 / 0.9, applied to the full width. I define it as a named constant, spelled as that product so its origin stays readable. For width 800 the full-screen page becomes 800 by about 1336.9. The paint handler stretches the bitmap to fill the canvas rectangle, so the size requests set here are what decide whether the page looks distorted.

I considered simply dropping the landscape image to `width` wide and leaving the height at 0.94 of the border. That would stretch the page horizontally, because the paint handler uses a fill stretch. Using the proportion the bordered layout already uses avoids that without guessing at the page image's pixel size.

In landscape full screen the image is exactly as wide as the screen, so there is nothing to pan sideways. I set the scroll view to vertical with clipping on, matching portrait, rather than keeping both-way scrolling without clipping. When full screen is turned off again, the bordered landscape branch resets orientation and clipping to both-ways and unclipped, so nothing leaks across modes. The tap handler that toggles clipping still works on top of either state.

To keep the existing landscape code untouched, I put the full-screen case first as `width > height && isFullScreen`. The current branch becomes `else if (width > height)`. The portrait `else` keeps pairing with it as before.

The row heights at the end become conditional. The footer row is 0 in full screen and 35 otherwise. Whatever the footer row gives up goes to the page row, so row 1 becomes `height - 145 + 35` in full screen. The scroll view height in full screen grows by the same 35 in both orientations. Portrait uses `height - 155 + 35` and landscape uses `height - 145 + 35`, so the gap between row and scroll view that each orientation already has is preserved. The literal 35 for the footer row becomes a named constant, because it now appears in several related sums.

Worked values for portrait 400 by 800 with full screen on. Today the image is 400 by 730, the scroll view 645, and the rows 50, 655, 35 and 60, because the zero is overwritten. Afterwards the image is still 400 by 730, but the scroll view is 680 and the rows are 50, 690, 0 and 60. Without full screen nothing changes. The scroll view is 645, the border 400 by 650, the image 360 by 610, and the rows 50, 655, 35 and 60.

Worked values for landscape 800 by 400 with full screen on. Today it is identical to the bordered layout: border 800 by 1280, image 720 by 1203.2, scroll view 255 scrolling both ways unclipped, rows 50, 255, 35 and 60. Afterwards the border is hidden, the image is 800 by about 1336.9, the scroll view is 290 and vertical with clipping, and the rows are 50, 290, 0 and 60. On iOS all of this starts from the height already reduced by 25, as the method does today.

A few things stay as they are. The tall buttons, the child ordering, the scroll back to the top and the exception swallowing are unchanged. The odd fixed-size portrait branch behind the `84006` threshold is left alone; full screen still overrides the image size after it, as before. I also have to mend the comments the change falsifies. These are the remark that full screen is portrait-only, the row-height comment with its single example, and the file header, which should mention the full-screen state.

A test, or a manual check on a device, should pin down several things. Portrait full screen really ends with a zero footer row and a 690 page row at height 800. Landscape full screen at width 800 gives an 800 by about 1336.9 image with the border hidden. Turning full screen off in landscape restores the border, an image of 720 by 1203.2, and both-way scrolling. Toggling full screen through the forced re-layout and rotating in both orders should always land on the layout for the current combination, never a mix of the two.

@@ -1,5 +1,6 @@
 /*
- * Lays out the reading page for the allocated size, moves between page images and draws the
+ * Lays out the reading page for the allocated size and the full-screen state in either
+ * orientation, moves between page images and draws the
  * current page with SkiaSharp, with an optional night filter. Page changes from the buttons and
  * swipes all follow one order. They dispose the old bitmap, call getPn with +1 or -1 to build the
  * resource name, and refresh the labels from CurPn. Unless isFromFixed is set, they save CurPn as
@@ -22,6 +23,14 @@
 {
 	public partial class ReadPage : ContentPage
 	{
+		// Height-to-width proportion of the page image in the bordered landscape layout: 0.94 of
+		// a border 1.6 times the width, over 0.9 of the width. Landscape full screen keeps it so
+		// the page is not stretched when it takes the whole width.
+		const double LandscapePageRatio = 1.6 * 0.94 / 0.9;
+
+		// Height of the footer row; full screen collapses it and gives the space to the page.
+		const double FooterRowHeight = 35;
+
 		protected override void OnSizeAllocated (double width, double allocatedHeight)
 		{
 			// Setting size requests below can start another allocation pass, so a call that
@@ -45,10 +54,19 @@
 				_width = width;
 				_height = height;
 
-				// Landscape: the border is sized from the width alone, e.g. width 800 gives a
-				// border of 800 by 1280 and an image of 720 by 1203.2. The scroll view scrolls
-				// both ways without clipping so the tall page can be panned.
-				if (width > height) {
+				if (width > height && isFullScreen) {
+					// Landscape full screen: the border is hidden and the page image takes the
+					// whole width, keeping the bordered layout's proportions, so width 800 gives
+					// an image of 800 by about 1336.9. The width fits, so the scroll view only
+					// scrolls vertically and clips, as in portrait.
+					ApplyFullScreenLayout (width, width * LandscapePageRatio);
+					scrollview.HeightRequest = height - 145 + FooterRowHeight;
+					scrollview.Orientation = ScrollOrientation.Vertical;
+					scrollview.IsClippedToBounds = true;
+				} else if (width > height) {
+					// Landscape: the border is sized from the width alone, e.g. width 800 gives a
+					// border of 800 by 1280 and an image of 720 by 1203.2. The scroll view scrolls
+					// both ways without clipping so the tall page can be panned.
 					imgBorder.WidthRequest = width;
 					imgBorder.HeightRequest = width * 1.6;
 					ImgZoom.WidthRequest = width - width * 0.1;
@@ -97,17 +115,12 @@
 	
 					}
 	
-					// Full screen is handled only in portrait: the border is hidden and the page
-					// image takes the whole width and the height less 70.
+					// Portrait full screen: the border is hidden and the page image takes the
+					// whole width and the height less 70. The scroll view gains the 35 units of
+					// the footer row, which is collapsed with the other row heights below.
 					if (isFullScreen) {
-	
-						imgBorder.IsVisible = false;
-						imgBorderBack.IsVisible = false;
-						grdall.RowDefinitions [2].Height = 0;
-						ImgZoom.WidthRequest = width;
-						ImgZoom.HeightRequest = height - 70;
-						BoundsConstraint constraint1 = BoundsConstraint.FromExpression (() => new Rectangle (0, 0, ImgZoom.WidthRequest, ImgZoom.HeightRequest));
-						RelativeLayout.SetBoundsConstraint (ImgZoom, constraint1);
+						ApplyFullScreenLayout (width, height - 70);
+						scrollview.HeightRequest = height - 155 + FooterRowHeight;
 					} else {
 						imgBorderBack.WidthRequest = imgBorder.WidthRequest;
 						imgBorderBack.HeightRequest = imgBorder.HeightRequest;
@@ -155,16 +168,33 @@
 	
 			
 				// Row heights are set after the branches, so these are the values the grid keeps,
-				// e.g. height 800 gives rows of 50, 655, 35 and 60. Any exception in the layout is
-				// swallowed, and the guard flag is cleared after the catch so later allocations
-				// still run.
+				// e.g. height 800 gives rows of 50, 655, 35 and 60. In full screen, in either
+				// orientation, the footer row collapses and its height goes to the page row, so
+				// height 800 gives 50, 690, 0 and 60. Any exception in the layout is swallowed,
+				// and the guard flag is cleared after the catch so later allocations still run.
+				double footerRow = isFullScreen ? 0 : FooterRowHeight;
 				grdall.HeightRequest = height;
 				grdall.RowDefinitions [0].Height = 50;
-				grdall.RowDefinitions [1].Height = height - (145);
-				grdall.RowDefinitions [2].Height = 35;
+				grdall.RowDefinitions [1].Height = height - 145 + (FooterRowHeight - footerRow);
+				grdall.RowDefinitions [2].Height = footerRow;
 				grdall.RowDefinitions [3].Height = 60;
 			} catch { }
 			InSizeAllocated = false;
+		}
+
+		/// <summary>
+		/// Full-screen layout shared by both orientations: hides the border and its back and lets
+		/// the page image fill the given size from the top-left corner of the container. Sizing
+		/// the scroll view and the grid rows is left to the caller.
+		/// </summary>
+		void ApplyFullScreenLayout (double pageWidth, double pageHeight)
+		{
+			imgBorder.IsVisible = false;
+			imgBorderBack.IsVisible = false;
+			ImgZoom.WidthRequest = pageWidth;
+			ImgZoom.HeightRequest = pageHeight;
+			BoundsConstraint constraint = BoundsConstraint.FromExpression (() => new Rectangle (0, 0, ImgZoom.WidthRequest, ImgZoom.HeightRequest));
+			RelativeLayout.SetBoundsConstraint (ImgZoom, constraint);
 		}
 
 
